The radar works out its whole layout once, when it starts: the anchor, the background and blip sizes, and the scale that turns world distance into pixels. If the window is resized or the device rotates, it keeps drawing with the old numbers. Going from 1920 to 1280 wide leaves it anchored past the right edge, so it disappears. Its field-of-view marker also mixes cached and live sizes and stops being square. Pausing moves the radar by a fixed amount, which is not enough on very wide screens. The radar should follow the current screen size, both while showing and while paused.

Today Start does all the screen-derived arithmetic once. It copies Screen.width and Screen.height into screenWidth and screenHeight. It then sets radarX and radarY, which anchor the radar in from the right edge and down from the top. After that it sets radarUpdatedX and radarUpdatedY (the drawn background size), radarUpdatedBlipSize and playerUpdatedBlipSize. Apart from the anchor, nothing ever updates these values again. Pause and Resume are the only other places that touch layout, and Resume recomputes only radarX and radarY, from the live Screen values.

That is fine for a fixed resolution. It falls apart as soon as the screen changes size at runtime, which happens on desktop windows and on mobile rotation. With a starting width of 1920 and radarXAdjustRatio 4, radarX is 1440. After a resize to 1280×720, radarX is still 1440, which is beyond the new right edge. The background, the player marker and every blip are drawn off screen.

Even if the anchor happened to land in view, the sizes would be wrong. The blip offset in DrawBlip is multiplied by radarZoom and by radarUpdatedY / originalBGHeight. At 1080 high that factor is 360 / 183 ≈ 1.967. A target 30 units straight ahead with zoom 1 therefore sits about 59 px above the centre. After the resize it still sits 59 px away, although the background it should fit inside should now be only 240 px tall. The correct factor there is 240 / 183 ≈ 1.311, which gives about 39 px.

The field-of-view marker has a quieter inconsistency. Its rectangle takes its width from the cached screenWidth and its height from the live Screen.width, both divided by playerFOVBlipSize - playerBlipSize * 1.2, which is 20 - 10.8 = 9.2. At a steady 1920 both are about 208.7 px. After shrinking to 1280, the width stays 208.7 and the height becomes about 139.1, so the marker is stretched.

Pause has a related weakness. It puts radarX and radarY at a fixed -1220. The background is screenWidth / 3 wide, so on a 3840-wide screen it is 1280 px across. Starting at x = -1220, its right-hand 60 px still show along the left edge. Because Resume recomputes only the anchor, a resize during a pause is also only partly handled.

My plan is to gather every screen-dependent value into one layout routine that Start calls and that can run again whenever the size changes. It reads Screen.width and Screen.height into screenWidth and screenHeight. It then computes radarUpdatedX, radarUpdatedY, radarUpdatedBlipSize and playerUpdatedBlipSize from the cached pair, not by calling Screen again. That way a single layout pass always uses one consistent size. The same routine also caches two values that are now computed inline on every draw. One is the field-of-view marker's side length, used for both its width and its height, so the marker stays square. The other is the pixels-per-unit factor that DrawBlip now rebuilds four times per blip. Both depend only on the screen, so they belong with the layout.

The anchor moves into a small helper of its own. Pause and Resume both need it, and what it yields depends on a new isPaused flag. When the radar is not paused it gives the same formula as today, screenWidth - screenWidth / radarXAdjustRatio and screenHeight / radarYAdjustRatio. When it is paused it places the radar one full screen up and to the left, at -screenWidth and -screenHeight, instead of -1220.

I keep the approach of drawing off screen rather than skipping the OnGUI work, because that is what the existing comment describes and I have no reason to change it. The offset only needs to be large enough. The background's right edge then lands at -2/3 of the width, and the blips are placed only a fraction of the background's size in from radarX and radarY. For the field-of-view marker, the largest vertical reach is screenHeight / 105 plus screenWidth / 9.2. At 1920×1080 that is -1080 + 10 + 209, which is still negative. Even a wide 5120×1440 screen stays well below zero.

To notice resizes I compare Screen.width and Screen.height with the cached screenWidth and screenHeight at the top of OnGUI. If either differs, I rerun the layout before drawing. I prefer OnGUI over LateUpdate because the drawing itself happens in OnGUI. Checking there means the first frame after a change already draws with the new sizes, rather than one frame late. The check is two comparisons, so running it on every GUI event costs nothing worth noting. Comparing an int with a float is exact for pixel sizes.

Pause now sets isPaused and reapplies the anchor. Resume clears the flag and reruns the full layout, not just the anchor, so a resize that happened while paused is picked up. Both method names stay unchanged, since the pause menu's resume button reaches Resume by its name.

I do not set isPaused to false in Start. The field starts false anyway, and leaving it alone means a Pause issued before Start ran is respected. The previous code would have overwritten such a pause with the normal anchor. Start keeps its constants and radarBoundaryDistance, which do not depend on the screen, and then calls the layout routine. The explanatory comments about the 1440 anchor and the 36-pixel divisor move with the lines they describe. The comment in DrawBlip about scaling is reworded to point at the cached factor. OnGUI's background rectangle uses radarUpdatedX and radarUpdatedY, which equal screenWidth / radarBGSize and screenHeight / radarBGSize, so the background and blip layout can no longer drift apart.

Nothing changes at a fixed resolution. Every cached value is the same expression evaluated once, so at 1920×1080 the anchor is still 1440 by 54 with ratio 20. Blip sizes stay 1920/45 and 1920/36, and the field-of-view marker stays 208.7 px square. The only visible change in normal play is the pause offset, and in both versions the radar is intended to be off screen there.

Tests should pin down several things. First, that the values after Start match the old formulas at one resolution. Second, that changing the screen size before an OnGUI call moves radarX to screenWidth * (1 - 1/radarXAdjustRatio) and rescales the blip factor to (screenHeight / 3) / 183. Third, that the field-of-view rectangle is square after a resize. Fourth, that after Pause the background rectangle lies entirely at negative coordinates, even for a width of 3840. Fifth, that Resume after a resize while paused restores the anchor for the new size rather than the old one.

@@ -17,6 +17,7 @@
 	public float radarZoom;
 	GameObject[] targets;
 	bool isSearchOn;
+	bool isPaused;
 	string targetTagFilter;
 	public float radarXAdjustRatio;
 	public float radarYAdjustRatio;
@@ -38,6 +39,8 @@
 	float playerFOVBlipPosX;
 	float playerFOVBlipPosY;
 	float playerFOVBlipSize;
+	float playerFOVUpdatedBlipSize;
+	float radarBlipScale;
 	public float radarMaxDistance;
 	float radarBoundaryDistance;
 	Vector3 centerPos;
@@ -64,22 +67,12 @@
 		playerFOVBlipPosX = 3f;
 		playerFOVBlipPosY = 35f;
 		playerFOVBlipSize = 20f;
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
 		// Objects farther than radarMaxDistance but nearer than this are pinned to the radar edge;
 		// for example, max 50 gives a limit of 500.
 		radarBoundaryDistance = radarMaxDistance * 10f;
 
-		// The radar is anchored in from the right edge; with a width of 1920 and a ratio of 4,
-		// radarX = 1920 - 480 = 1440.
-		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
-		radarY =  Screen.height / radarYAdjustRatio; 
-		radarUpdatedX =  Screen.width / radarBGSize;
-		radarUpdatedY = Screen.height / radarBGSize; 
-		radarUpdatedBlipSize = Screen.width / radarBlipSize;
-		// The divisor is 45 - 9 = 36, so the player marker is larger than a target blip: 1920/36 ≈
-		// 53 px versus 1920/45 ≈ 43 px.
-		playerUpdatedBlipSize = Screen.width / (radarBlipSize - playerBlipSize);
+		// isPaused is left as it is, so a Pause issued before Start is kept.
+		UpdateLayout ();
 
 		if(Variables.currentLevelType.Equals(Variables.LevelType.Humans))
 		{
@@ -90,9 +83,51 @@
 		isSearchOn = false;
 		SearchObjects(targetTagFilter);
 	}
+	// Recomputes everything that depends on the screen size. It runs from Start, from Resume and
+	// whenever OnGUI sees that the screen size differs from the cached one.
+	void UpdateLayout()
+	{
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		ApplyAnchor ();
+		radarUpdatedX = screenWidth / radarBGSize;
+		radarUpdatedY = screenHeight / radarBGSize;
+		radarUpdatedBlipSize = screenWidth / radarBlipSize;
+		// The divisor is 45 - 9 = 36, so the player marker is larger than a target blip: 1920/36 ≈
+		// 53 px versus 1920/45 ≈ 43 px.
+		playerUpdatedBlipSize = screenWidth / (radarBlipSize - playerBlipSize);
+		// The field-of-view marker is square; the divisor is 20 - 9 * 1.2 = 9.2, so 1920/9.2 ≈
+		// 209 px per side.
+		playerFOVUpdatedBlipSize = screenWidth / (playerFOVBlipSize - (playerBlipSize * 1.2f));
+		// World units to pixels: the background's drawn height relative to its 183-pixel source
+		// height; 1080 / 3 / 183 ≈ 1.97.
+		radarBlipScale = radarUpdatedY / originalBGHeight;
+	}
+	void ApplyAnchor()
+	{
+		if (isPaused) {
+			// One full screen up and to the left: the background is only a third of the screen
+			// wide, so it stays out of view at any resolution.
+			radarX = -screenWidth;
+			radarY = -screenHeight;
+		} else {
+			// The radar is anchored in from the right edge; with a width of 1920 and a ratio of 4,
+			// radarX = 1920 - 480 = 1440.
+			radarX = screenWidth - (screenWidth / radarXAdjustRatio);
+			radarY = screenHeight / radarYAdjustRatio;
+		}
+	}
+	bool ScreenSizeChanged()
+	{
+		return Screen.width != screenWidth || Screen.height != screenHeight;
+	}
 	void OnGUI()
 	{
-		GUI.DrawTexture (new Rect (radarX, radarY, screenWidth / radarBGSize, screenHeight / radarBGSize), radarBG,ScaleMode.ScaleToFit);
+		// A resized window or a rotated device changes the screen size while the radar runs.
+		if (ScreenSizeChanged ()) {
+			UpdateLayout ();
+		}
+		GUI.DrawTexture (new Rect (radarX, radarY, radarUpdatedX, radarUpdatedY), radarBG,ScaleMode.ScaleToFit);
 		DrawBlip (centerObject.gameObject, blipPlayer);
 		DrawBlip (centerObject.gameObject, blipFOV);
 		DrawBlipsForTargets ();
@@ -157,13 +192,13 @@
 		bXBoundary = radarMaxDistance * Mathf.Cos (deltay * Mathf.PI / 180);
 		bYBoundary = radarMaxDistance * Mathf.Sin (deltay * Mathf.PI / 180);
 
-		// The offset is scaled by zoom and by the background's drawn height relative to its
-		// 183-pixel source height.
-		bX = bX * radarZoom * (radarUpdatedY / originalBGHeight);
-		bY = bY * radarZoom * (radarUpdatedY / originalBGHeight);
-
-		bXBoundary = bXBoundary * radarZoom * (radarUpdatedY / originalBGHeight);
-		bYBoundary = bYBoundary * radarZoom * (radarUpdatedY / originalBGHeight);
+		// The offset is scaled by zoom and by radarBlipScale, the background's drawn height
+		// relative to its 183-pixel source height for the current screen size.
+		bX = bX * radarZoom * radarBlipScale;
+		bY = bY * radarZoom * radarBlipScale;
+
+		bXBoundary = bXBoundary * radarZoom * radarBlipScale;
+		bYBoundary = bYBoundary * radarZoom * radarBlipScale;
 		// The player and field-of-view textures are recognised by equality. For the player object
 		// dist is 0, so they sit at their fixed anchors.
 		if (dist <= radarMaxDistance) {
@@ -171,7 +206,7 @@
 				GUI.DrawTexture (new Rect (radarX + (radarUpdatedX / radarBlipPos) + bX, radarY + (radarUpdatedY / radarBlipPos) + bY, radarUpdatedBlipSize, radarUpdatedBlipSize), aTexture);
 			}
 			if (aTexture.Equals (blipFOV)) {
-				GUI.DrawTexture (new Rect (radarX + (radarUpdatedX / playerFOVBlipPosX) + bX, radarY + (radarUpdatedY / playerFOVBlipPosY) + bY, screenWidth / (playerFOVBlipSize - (playerBlipSize * 1.2f)), Screen.width / (playerFOVBlipSize - (playerBlipSize * 1.2f))), aTexture);
+				GUI.DrawTexture (new Rect (radarX + (radarUpdatedX / playerFOVBlipPosX) + bX, radarY + (radarUpdatedY / playerFOVBlipPosY) + bY, playerFOVUpdatedBlipSize, playerFOVUpdatedBlipSize), aTexture);
 			}
 			if (aTexture.Equals (blipPlayer)) {
 				GUI.DrawTexture (new Rect (radarX + (radarUpdatedX / playerBlipPos) + bX, radarY + (radarUpdatedY / playerBlipPos) + bY, playerUpdatedBlipSize, playerUpdatedBlipSize), aTexture);
@@ -183,15 +218,16 @@
 	}
 	public void Pause()
 	{
-		// The radar is drawn far off screen instead of being skipped; Resume recomputes the normal
-		// anchor.
-		radarX = -1220f;
-		radarY = -1220f;
+		// The radar is drawn far off screen instead of being skipped; the offset follows the
+		// screen size so it stays out of view at any resolution, and Resume restores the anchor.
+		isPaused = true;
+		ApplyAnchor ();
 	}
 	public void Resume()
 	{
-		radarX = Screen.width - (Screen.width / radarXAdjustRatio);
-		radarY =  Screen.height / radarYAdjustRatio; 
+		isPaused = false;
+		// The whole layout is recomputed, in case the screen size changed while paused.
+		UpdateLayout ();
 		
 	}
 
